The bubble data table leaves `Diametro` unset. Every bubble size ends up with a zero diameter, so anything that reads a bubble's diameter gets no size at all. Each size's diameter should match its relative size, so the four entries are complete and consistent.

`SetearBurbujaData` allocates one `BurbujaData` per size and fills each entry through `SetearStructBurbujaData`. That helper writes `Escala`, `Puntos` and `Tamanyo`, but the struct has a fourth field, `Diametro`, which nothing ever assigns. All four entries therefore keep the default `Vector2` of (0, 0). These structs are handed to `CreaBurbuja` and end up as a bubble's `DataBurbuja`. A bubble's `Diametro` is probably read there or will be, and any such read silently gets zero. That is the kind of "entry stays zeroed" gap the comment above the allocation warns about, only at the field level.

The diameter belongs next to the other per-size values, so the natural place to set it is the same helper that sets them. I could add a fifth parameter and pass a diameter in each call. But `tamanyoRelativo` already is the size in the same units: it runs 100, 75, 50, 25 and tracks `Escala` exactly, since 100 × escala. A separate argument would only duplicate it and invite the two to drift. I could also derive the diameter from a texture size times `Escala`, but no texture is known at this point, and the table is built before any bubble exists. So I derive `Diametro` as a square `Vector2` from `tamanyoRelativo`. Bubbles are round, so width and height are equal.

Today `datosBurbuja[(int)TamanyoBurbuja.Burbuja100].Diametro` is (0, 0), and so is the `Burbuja25` entry. After the fix they are (100, 100) and (25, 25). `Escala`, `Puntos` and `Tamanyo` get exactly the values they get now, so scoring and splitting behave the same. Code that never reads `Diametro` notices nothing. The doc comment on the helper and the comment describing the size progression both need to mention the diameter so they stay accurate.

A test should call `SetearBurbujaData` and check that every index below `TotalBurbujas` has a non-zero `Diametro`. It should also check that, for example, `Burbuja50` has `Diametro` equal to (50, 50) and that its `Tamanyo` is still 50.

@@ -40,7 +40,8 @@
             datosBurbuja = new StructBox.BurbujaData[(int)TamanyoBurbuja.TotalBurbujas];
             SetearStructBurbujaData(TamanyoBurbuja.Burbuja100, 1f, 100, 100);
             // Smaller bubbles give more points: 100, 150, 200 and 250 from largest to smallest,
-            // with scale and relative size shrinking by a quarter each step.
+            // with scale and relative size shrinking by a quarter each step. The diameter
+            // follows the relative size, so it shrinks by the same quarter.
             SetearStructBurbujaData(TamanyoBurbuja.Burbuja75, 0.75f, 150, 75);
             SetearStructBurbujaData(TamanyoBurbuja.Burbuja50, 0.5f, 200, 50);
             SetearStructBurbujaData(TamanyoBurbuja.Burbuja25, 0.25f, 250, 25);
@@ -48,13 +49,16 @@
 
         /// <summary>
         /// The enum value is used straight as the array index, so SetearBurbujaData must have built
-        /// the array before this runs.
+        /// the array before this runs. Every field of the struct is filled here; Diametro is derived
+        /// from the relative size (bubbles are round, so width and height match) instead of being
+        /// left at zero.
         /// </summary>
         private static void SetearStructBurbujaData(TamanyoBurbuja tamanyoIndex, float escala, int puntos, int tamanyoRelativo)
         {
             datosBurbuja[(int)tamanyoIndex].Escala = escala;
             datosBurbuja[(int)tamanyoIndex].Puntos = puntos;
             datosBurbuja[(int)tamanyoIndex].Tamanyo = tamanyoRelativo;
+            datosBurbuja[(int)tamanyoIndex].Diametro = new Vector2(tamanyoRelativo, tamanyoRelativo);
         }
     }
 
